On the mail screen, the right-menu button and the title of each page are found by position. Two separate lists have to be kept in the same order as the page enum, and the button highlight repeats those positions as literal numbers. Nothing checks that they agree, so reordering or inserting a page can show the wrong title, mark the wrong button or fail with an index error. Each page's button and title should be stated together and tied to the page itself, so order stops mattering. What players see today, including the Back behaviour, must stay the same.

The mail screen keeps what it knows about a page in parallel lists. buttonData holds the three right-menu buttons, menuTitleAmountTypeData holds the three title types, and both carry a comment saying that their entries must follow SubScene order. The enum has the matching warning on its side: member order matters, because values 0 to 2 index the two arrays. So a single fact, which button and title belong to a page, is expressed only through three orderings that happen to agree.

ChangeRightMenuEffect adds a fourth copy of that agreement. It compares the requested page with each name and turns it into 0, 1 or 2 by hand, then uses the number to pick a button and read its baseName. The title code takes a different route to the same kind of position, casting subScene to int and indexing the title array. The two lookups therefore break in different ways when someone touches the order.

The present order is correct, so this is not a visible fault today. The need is about the next person who changes the page set. If two title entries are swapped, the compiler is satisfied and the sent history simply appears under the title meant for received mail. The only protection is that somebody reads the comments, and the literal numbers in ChangeRightMenuEffect have only the comment on buttonData tying them to the array they point into.

Inserting a page is worse than swapping one. Suppose a new member goes between HistorySend and NewMail, so that NewMail becomes 3. With the title array still three entries long, the cast yields an index past its end and the new mail page throws when its title is set. The highlight, meanwhile, still uses the literal 2 and finds the MailNew button. One page is then half right and half broken, which is a confusing state to diagnose.

I want the association to be explicit, so I give each page one PageData entry holding its SubScene, its title type and its button. The pageData array replaces both old lists. A reader sees on adjacent lines that HistorySend goes with MailLogSend in both senses, and no longer has to count rows in two places to establish it. The button names, layout numbers and title types carry over exactly as they are.

The lookup is a small FindPageData that walks the array and compares the stored scene. With three entries a linear search costs nothing worth discussing, and it runs only when a page switch needs it, not per frame. A dictionary keyed by SubScene would also work, but it would lose the array's defined order, which is still useful for creating the buttons, and would add an extra structure for three items.

I also consider keeping the two arrays and casting to int everywhere, which would at least get rid of the hand-written 0, 1 and 2. That is shorter, but it leans harder on the ordering rule instead of retiring it. A check at start-up that the lengths match is another option, yet equal lengths say nothing about two swapped rows. Storing the page in its own entry deals with the cause, so neither of those is needed.

Take HistorySend as a concrete input. Under the present lines ChangeRightMenuEffect sets num to 1, reads the second button and passes "MailLogSend" to RightMenuSetSelectEffect. The title code picks the second title entry, MailLogSend. Under the new lines both ask FindPageData for HistorySend, receive the entry whose scene matches, and get "MailLogSend" for the button and MailLogSend for the title. The arguments that leave this class are identical.

Max is the other input that matters, since it means no page and is what Back asks for. At present none of the three comparisons match, num stays -1 and the branch that marks a button is skipped. In the new version Max has no entry, so FindPageData returns null and the same branch is skipped through a null test. The title line is not reached for Max, because it sits under the existing check that sub is not null.

That guard leaves one assumption I have to state honestly: every page with a sub object must also have an entry. If somebody adds a sub object and forgets the entry, reading titleType from a null result throws. I accept that, because today the same omission runs off the end of the title array and throws as well. Quietly keeping the previous page's title would hide the mistake, so I put the assumption in a comment there and do not add a fallback.

RightMenuCreate still expects an array of buttons, and its signature belongs to the surrounding menu code, so OnInitialize builds that array from pageData just before the call. The entries are written in the order the buttons have today, so the menu receives the same three in the same sequence. Array order thus keeps one harmless meaning, the order in which buttons are handed over, and the comment on the field says exactly that.

I leave GetNowSubScene out of this. It probably chooses the sub object by comparing names, which does not depend on order, so it lacks the weakness I am addressing. Pulling the sub objects into the table would also force it to be built at run time, since a field initializer cannot read instance fields. Keeping the table to constant facts lets it stay a plain initializer, as the old arrays are.

Nothing outside the class should notice. Other code reads MailContent.HistoryRecordMax for its limits and title texts, and passes typeof(MailContent) to open the screen; neither depends on the arrays, which are private. The SubScene members and their values do not change either. The enum comment does have to change, because the claim that values index the arrays stops being true, and leaving it would send the next reader looking for a rule that no longer exists.

A test should pin the mapping rather than the mechanism. For each of the three pages, switching to it should mark MailLogReceive, MailLogSend or MailNew and set the title type MailLogReceive, MailLogSend or MailNewCreate respectively, and switching to Max should mark no button. The buttons handed to RightMenuCreate should be those three in that order. A useful extra check is to shuffle the pageData entries temporarily and confirm that highlights and titles still match their pages, since that is the property this work is for.

@@ -31,8 +31,8 @@
 	/// </summary>
 	internal static readonly int HistoryRecordMax = 100;
 	/// <summary>
-	/// Member order matters: values 0 to 2 index buttonData and menuTitleAmountTypeData. Max stands
-	/// for no page and is the Back target.
+	/// Values are only names: the button and title of a page are found by its SubScene in pageData,
+	/// never by position. Max stands for no page, has no entry there and is the Back target.
 	/// </summary>
 	internal enum SubScene
 	{
@@ -49,31 +49,39 @@
 	private SubScene subScene = SubScene.Max;
 
 	/// <summary>
-	/// Entries must stay in SubScene order, because ChangeRightMenuEffect picks an entry by that
-	/// index and uses its baseName.
+	/// What the right menu and the title need to know about one page.
 	/// </summary>
-	private RightMenu.ButtonData[] buttonData = new RightMenu.ButtonData[]
-	{
-		new RightMenu.ButtonData( "MailLogReceive",
-			0, 0.1f, 0.3f,
-			- RightMenu.CellH * 0 ),
-		new RightMenu.ButtonData( "MailLogSend",
-			0, 0.2f, 0.2f,
-			- RightMenu.CellH * 1 ),
-		new RightMenu.ButtonData( "MailNew",
-			0, 0.3f, 0.1f,
-			- RightMenu.CellH * 2 )
-	};
+	private sealed class PageData
+	{
+		internal readonly SubScene				scene;
+		internal readonly MenuTitleAmount.Type	titleType;
+		internal readonly RightMenu.ButtonData	button;
+
+		internal PageData( SubScene scene, MenuTitleAmount.Type titleType, RightMenu.ButtonData button )
+		{
+			this.scene     = scene;
+			this.titleType = titleType;
+			this.button    = button;
+		}
+	}
 	/// <summary>
-	/// Also kept in SubScene order; RunChangeSubScene reads it with (int)subScene once a page
-	/// exists.
+	/// One entry per page, looked up by scene. The array order is only the order in which the
+	/// buttons are handed to RightMenuCreate.
 	/// </summary>
-	private MenuTitleAmount.Type[] menuTitleAmountTypeData =
-		new MenuTitleAmount.Type[]
-	{
-		MenuTitleAmount.Type.MailLogReceive,
-		MenuTitleAmount.Type.MailLogSend,
-		MenuTitleAmount.Type.MailNewCreate
+	private PageData[] pageData = new PageData[]
+	{
+		new PageData( SubScene.HistoryReceive, MenuTitleAmount.Type.MailLogReceive,
+			new RightMenu.ButtonData( "MailLogReceive",
+				0, 0.1f, 0.3f,
+				- RightMenu.CellH * 0 ) ),
+		new PageData( SubScene.HistorySend, MenuTitleAmount.Type.MailLogSend,
+			new RightMenu.ButtonData( "MailLogSend",
+				0, 0.2f, 0.2f,
+				- RightMenu.CellH * 1 ) ),
+		new PageData( SubScene.NewMail, MenuTitleAmount.Type.MailNewCreate,
+			new RightMenu.ButtonData( "MailNew",
+				0, 0.3f, 0.1f,
+				- RightMenu.CellH * 2 ) )
 	};
 
 	// ========================================================================
@@ -84,6 +92,11 @@
 		base.OnInitialize( delivery );
 
 		MenuBgCreate();
+		RightMenu.ButtonData[] buttonData = new RightMenu.ButtonData[pageData.Length];
+		for ( int i = 0; i < pageData.Length; i++ )
+		{
+			buttonData[i] = pageData[i].button;
+		}
 		RightMenuCreate( buttonData );
 		TitleAmountCreate();
 		MailDialogCreate();
@@ -224,10 +237,8 @@
 
 			if ( sub != null )
 			{
-				// The index is in range because sub is non-null only for values 0 to 2.
-				MenuTitleAmount.Type type =
-					menuTitleAmountTypeData[(int)subScene];
-				TitleAmountChange( type );
+				// Every page with a sub object must have an entry, so the lookup finds one here.
+				TitleAmountChange( FindPageData( subScene ).titleType );
 				TitleAmountReqDisp( true );
 			}
 
@@ -259,6 +270,20 @@
 		_Log.W( "MailContent.RunChangeSubScene() E" );
 	}
 
+	PageData FindPageData( SubScene scene )
+	{
+		for ( int i = 0; i < pageData.Length; i++ )
+		{
+			if ( pageData[i].scene == scene )
+			{
+				return pageData[i];
+			}
+		}
+
+		// Only Max ends up here, because it stands for no page.
+		return null;
+	}
+
 	MenuContentSubBase GetNowSubScene()
 	{
 		MenuContentSubBase sub = null;
@@ -283,27 +308,12 @@
 
 	void ChangeRightMenuEffect( SubScene sub )
 	{
-		// Stays -1 for Max, which clears the selection effect instead of marking a button.
-		int num = -1;
-
-		if ( sub == SubScene.HistoryReceive )
-		{
-			num = 0;
-		}
-		else
-		if ( sub == SubScene.HistorySend )
-		{
-			num = 1;
-		}
-		else
-		if ( sub == SubScene.NewMail )
-		{
-			num = 2;
-		}
-
-		if ( num >= 0 )
-		{
-			RightMenuSetSelectEffect( buttonData[num].baseName, 0, true );
+		// Max has no entry, which clears the selection effect instead of marking a button.
+		PageData page = FindPageData( sub );
+
+		if ( page != null )
+		{
+			RightMenuSetSelectEffect( page.button.baseName, 0, true );
 		}
 		else
 		{
